The test peers read everything the chat server sends them one byte at a time, straight from the socket. Every call that waits for a reply scans through presence notices, lists and other lines this way. That makes each scanned byte a separate stream read, so the socket-heavy tests spend far more time than they need to.

Peers should receive data in chunks and read lines from what they already hold. The one test that reads a raw message payload after its `MSG` line must still get exactly those bytes. Every existing check has to stay as strict as it is now.

`Peer.Expect` is the loop every socket test goes through. It reads until it finds a line starting with the wanted prefix and skips every other line. Each byte comes from `Stream.ReadByte()`, which on a `NetworkStream` probably falls back to the base implementation. That means a one-byte array allocation and a full `Read` call for every byte. A presence notice like "NLN NLN bob ..." or an `XFR` reply costs one socket read per character, and `Expect` discards many lines before it finds the one it wants. The tests call `Expect` over and over in `Peer_online` and `Call`, so this is the hot path of the fixture.

The fix is to give `Peer` its own receive buffer. It holds a 4096-byte array plus `start` and `end` indexes marking bytes already read from `Stream` but not yet used. A private `Next()` returns the next buffered byte. When the buffer is empty, it refills it with a single `Stream.Read`. When that read returns 0 (peer closed), it returns -1, just as `ReadByte` did. `Expect` then swaps `Stream.ReadByte()` for `Next()` and changes nothing else. It still appends each byte as a char, still asserts on -1 with the same "connection closed before" message, and still trims and splits the same way. `ReadTimeout` is still set on `Stream`, so a stalled read still throws after 10000 ms.

I am not wrapping the stream in a `BufferedStream` or `StreamReader`. A `StreamReader` would decode UTF-8 and change how `Expect` builds lines. Both would also hide the buffered bytes from the one place that reads raw data. Keeping the buffer inside `Peer` lets that raw read share it.

That raw read is the real catch. `Chat_with_the_chosen_friend` waits for "MSG alice alice" and then reads `int.Parse(msg[3])` bytes of payload using a `BinaryReader` built on `sb.Stream`. With buffering, the payload usually arrives in the same chunk as the `MSG` line and is already in `Peer`'s buffer. A `BinaryReader` on the raw stream would never see those bytes. It would block until the 10000 ms timeout and fail the test. So `Peer` gets a public `Read(int count)`. It first copies whatever is left in the buffer, then reads the rest straight from `Stream` until it has `count` bytes. The test calls `sb.Read(...)` in place of the `BinaryReader`. The `System.IO` import stays, because the fixture still uses `Path`, `Directory` and `File`.

Here is one example. When the client sends "你好", the payload is `Header` plus the 6 UTF-8 bytes of "你好", so the `MSG` line carries 132. Today that line takes about 20 single-byte reads, and then `BinaryReader.ReadBytes(132)` reads the payload. With the buffer, one `Stream.Read` probably returns the line and all 132 payload bytes together. `Expect` uses the line and leaves `start` pointing at the payload, and `Read(132)` copies it out of the buffer without touching the socket again. The `Assert.AreEqual(Header + "你好", ...)` check is unchanged.

There are a few edge cases. If a read fills the buffer only partway, `Next` simply refills when `start` reaches `end`. If `Read` is asked for more than the buffer holds, it copies `end - start` bytes and loops on `Stream.Read` for the rest. If `Stream.Read` returns 0 partway through, `Read` asserts instead of returning a short array the way `BinaryReader.ReadBytes` would. That only makes the check stricter, since a short payload would have failed the equality assert anyway. When `Next` sees a 0-byte read, it resets `end` to 0 so `start == end` stays consistent.

`Peer.Stream` stays public because `Send` writes through it and `Tcp` is closed in `Stop`. Writing is unaffected by the buffer. I add a comment on `Read` saying that data must be read through `Peer` rather than from `Stream` directly, so no later test repeats the `BinaryReader` pattern and loses bytes.

As for what the tests pin down, every existing assertion keeps its value. Login still has to yield "NLN NLN alice". The `RNG` and `IRO` fields are still checked by index, and the payload equality still has to hold. The chat test covers both buffer paths: `Expect` skipping unrelated lines, and `Read` draining bytes that arrived together with the line before them.

@@ -21,6 +21,11 @@
         public static System.Collections.Generic.List<Peer> All = new System.Collections.Generic.List<Peer>();
         public TcpClient Tcp;
         public NetworkStream Stream;
+        /// <summary>
+        /// 接收缓冲: 已从Stream读出但尚未消费的字节在[start, end)
+        /// </summary>
+        byte[] buffer = new byte[4096];
+        int start, end;
 
         public Peer(string server_port)
         {
@@ -31,6 +36,42 @@
             All.Add(this);
         }
 
+        /// <summary>
+        /// 取下一个字节, 缓冲用完时一次从Stream读入一批; 连接关闭返回-1
+        /// </summary>
+        int Next()
+        {
+            if (start == end)
+            {
+                start = 0;
+                end = Stream.Read(buffer, 0, buffer.Length);
+                if (end <= 0)
+                {
+                    end = 0;
+                    return -1;
+                }
+            }
+            return buffer[start++];
+        }
+
+        /// <summary>
+        /// 读count个字节 (先取缓冲中剩余的); 读数据须经此而非直接读Stream
+        /// </summary>
+        public byte[] Read(int count)
+        {
+            byte[] bytes = new byte[count];
+            int n = Math.Min(count, end - start);
+            Array.Copy(buffer, start, bytes, 0, n);
+            start += n;
+            while (n < count)
+            {
+                int r = Stream.Read(bytes, n, count - n);
+                Assert.AreNotEqual(0, r, "connection closed before " + count + " bytes");
+                n += r;
+            }
+            return bytes;
+        }
+
         public void Send(string line)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(line + "\r\n");
@@ -46,7 +87,7 @@
             {
                 StringBuilder line = new StringBuilder();
                 int b;
-                while ((b = Stream.ReadByte()) != '\n')
+                while ((b = Next()) != '\n')
                 {
                     Assert.AreNotEqual(-1, b, "connection closed before " + prefix);
                     line.Append((char)b);
@@ -238,7 +279,7 @@
                 form.chat_form.menuItem2.PerformClick();
             }));
             string[] msg = sb.Expect("MSG alice alice");
-            byte[] payload = new BinaryReader(sb.Stream).ReadBytes(int.Parse(msg[3]));
+            byte[] payload = sb.Read(int.Parse(msg[3]));
             Assert.AreEqual(Header + "你好", Encoding.UTF8.GetString(payload));
 
             //服务器断开: 接收线程结束, 发不出的消息不记为已发送
